Releasing the spline simplify manager's view model can leak. Each of Tolerance, DetectionAngle and OriginalSplineUsing is cleared and announced before its old value is disposed, so if a listener throws during the announcement, that value is never disposed and nothing can reach it any more. The old value should be released whatever a listener does, and the listener's exception should still surface.

The release code is also written out separately for each property and for each dispose mode, which makes such gaps easy to miss. Please state it once where possible. Property names, announcement order and normal release behaviour must stay the same.

The three property destroyers all do the same thing. Each sets m_InPropertyDestroyer, copies the field to a local, nulls the field, calls RaisePropertyChanged with the property name, disposes the local if it is not null, and finishes with GC.KeepAlive(this). Only the field, its type and the announced name differ between them.

The order is deliberate and I want to keep it. The comment in the Tolerance destroyer gives the reason: bindings must never read a view model that has already been disposed. Once the field is null and the change is raised, a binding that reads the property again gets null instead of a dead object. Disposing first would close the leak, but it would break that promise, so it is not an option.

The weakness lies between the announcement and the disposal. RaisePropertyChanged presumably runs whatever handlers are attached, and a handler can throw. When that happens, control leaves the destroyer before the Dispose call. The only strong reference this class held was the field, and the field is already null, so the local goes out of scope with the value still undisposed.

Running the destroyer a second time does not repair it. Take DetectionAngle with a live view model and a listener that throws. Today the first run nulls m_DetectionAngle, the exception leaves RaisePropertyChanged, and spDetectionAngle is dropped. A second run copies null, announces again, and skips the disposal because there is nothing to dispose. At best the value then waits for a finalizer, if its class has one, which is a poor way to let go of something built on a host pointer.

With the disposal in a finally block, the same input goes differently. The field is nulled, the listener throws, the finally block disposes the old DetectionAngle view model, and the listener's exception continues to whoever runs the destroyer. I do not want to swallow that exception: a broken listener is a real fault, and hiding it would change what the release reports today. The aim is only that the fault no longer costs us the value.

In the ordinary case nothing moves. With a live Tolerance and well-behaved listeners, the field becomes null, "Tolerance" is announced, and the old view model is disposed, in that order. When the field is already null, the announcement still goes out and nothing is disposed, just as now. That second point looks odd, but the present comment states it on purpose, so I carry both the behaviour and the explanation over.

I could put the same try and finally into each of the three destroyers. That would triple a subtle piece of ordering, and the next editable value added to this manager would have to copy it correctly once more. A single private generic method that takes the field by reference and the announced name holds the rule once. It needs the reference because the field has to be null before the announcement runs; returning the old value and letting the caller clear the field would put the critical ordering back into each destroyer.

The named destroyers stay as thin parameterless methods, because that is the form in which they are registered, and registration does not need to change. For the type parameter I only require a reference type and keep the explicit cast to IDisposable that the present lines use. Constraining the parameter to IDisposable would be neater, but it would rest on how the two view model types declare the interface, which the cast does not require at compile time. The cast costs nothing and keeps today's way of reaching Dispose.

GC.KeepAlive(this) belongs in the finally block as well, right after the disposal. Its evident purpose is to keep the manager view model reachable until the value it owned has been released. If it stayed after the whole try statement, the path with a throwing listener would dispose the value without that guarantee, and that is exactly the path this work is about.

There is one case I accept. If the listener throws and the disposal then throws too, the second exception replaces the first, which is how finally behaves in C#. Catching and combining them would introduce a new exception type for whoever runs the destroyers, and I see no reason for that here. The value has at least been asked to release itself.

The two Dispose overrides are the other half of the repetition. Each splits on isDisposing into two branches, and each branch has its own try and finally around a base call with a literal argument. In the branch for false, the try block is empty. Everything they express fits in one try statement: set the flag when disposing, then pass isDisposing on to the base in the finally block. For true with m_IsDisposed false, both forms set the flag and call base.Dispose(true); for false, both leave the flag alone and call base.Dispose(false). A second Dispose(true) still reaches the base again, as the comment in the manager's override says.

I considered dropping the overrides altogether, since they add little beyond a private flag. I prefer not to: the base call sits in a finally block today, which on .NET Framework also delays a thread abort while it runs, and the corrupted-state attribute is attached to these methods. Keeping the methods and folding their bodies avoids having to argue about either. I also keep the check of m_IsDisposed in the condition, because without it the private field would only ever be assigned and the compiler would probably warn about that.

For callers there is little to notice. The program builds this view model from a manager pointer, and its editable value classes refer to the OriginalSplineMethod enum; neither the constructor nor the enum is touched. The one visible difference is that a value whose announcement fails is now disposed before the exception moves on. Whether the remaining destroyers still run after such an exception is decided by the base class, and that still has to be checked there; this work only guarantees the value whose own destroyer was interrupted.

A test should attach a listener that throws for one property name, run the release, and check that the old view model is disposed, that the property reads null, and that the same exception comes out. It should do this for all three names, since each destroyer passes its own field and string and a mix-up there would compile for the two double values. A second test should record the order without any fault, checking that the property already reads null while the announcement runs and that the old value is still undisposed at that moment. For Dispose, checking that the base receives true and false unchanged, and is reached again on a repeated call, is enough to pin the folded form.

@@ -44,196 +44,168 @@
         {
             // Each level sets its own private disposed flag and then always calls the base class,
             // so calling Dispose twice still runs the base teardown twice.
-            if (isDisposing == true)
-            {
+            try
+            {
+                if (isDisposing && !m_IsDisposed)
+                {
+                    m_IsDisposed = true;
+                }
+            }
+            finally
+            {
+                base.Dispose(isDisposing);
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Holds the member variable for property Tolerance.
+        /// </summary>
+        private EditableDoubleViewModel m_Tolerance;
+        /// <summary>
+        /// Holds the member variable for property DetectionAngle.
+        /// </summary>
+        private EditableDoubleViewModel m_DetectionAngle;
+        /// <summary>
+        /// Holds the member variable for property OriginalSplineUsing.
+        /// </summary>
+        private EditableOriginalSplineMethodViewModel m_OriginalSplineUsing;
+
+        /// <summary>
+        /// Get the value of property Tolerance.
+        /// </summary>
+        public EditableDoubleViewModel Tolerance
+        {
+            get { return m_Tolerance; }
+        }
+
+        /// <summary>
+        /// Get the value of property DetectionAngle.
+        /// </summary>
+        public EditableDoubleViewModel DetectionAngle
+        {
+            get { return m_DetectionAngle; }
+        }
+
+        /// <summary>
+        /// Get the value of property OriginalSplineUsing.
+        /// </summary>
+        public EditableOriginalSplineMethodViewModel OriginalSplineUsing
+        {
+            get { return m_OriginalSplineUsing; }
+        }
+
+        #endregion
+
+        #region Destroyers
+
+        /// <summary>
+        /// Clears the member variable of a property, announces the change and disposes the value
+        /// it held, even if a listener throws during the announcement.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the property's view model.</typeparam>
+        /// <param name="storage">The member variable of the property.</param>
+        /// <param name="propertyName">The property name to announce.</param>
+        private void DestroyEditableValue<TValue>(ref TValue storage, string propertyName)
+            where TValue : class
+        {
+            // Marks that a destroyer ran; the flag is never cleared.
+            m_InPropertyDestroyer = true;
+
+            // The field is cleared and the change raised before disposing, so bindings never read
+            // a view model that has already been disposed.
+            TValue spValue = storage;
+            storage = null;
+            try
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            finally
+            {
+                // Nothing else refers to the old value through this class any more, so it has to
+                // be disposed here even when a listener throws. The field may already be null if
+                // the destroyer ran before; then only the change event is raised.
+                if (spValue != null)
+                {
+                    ((IDisposable)spValue).Dispose();
+                }
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the value of property Tolerance.
+        /// </summary>
+        private void DestroyToleranceProperty()
+        {
+            DestroyEditableValue(ref m_Tolerance, "Tolerance");
+        }
+
+        /// <summary>
+        /// Destroys the value of property DetectionAngle.
+        /// </summary>
+        private void DestroyDetectionAngleProperty()
+        {
+            DestroyEditableValue(ref m_DetectionAngle, "DetectionAngle");
+        }
+
+        /// <summary>
+        /// Destroys the value of property OriginalSplineUsing.
+        /// </summary>
+        private void DestroyOriginalSplineUsingProperty()
+        {
+            DestroyEditableValue(ref m_OriginalSplineUsing, "OriginalSplineUsing");
+        }
+        #endregion
+
+        #region EditableOriginalSplineMethodViewModel
+
+        /// <summary>
+        /// Implements the <see cref="EditableEnumValueBase"/> class defined in the interop library.
+        /// </summary>
+        public class EditableOriginalSplineMethodViewModel : EditableEnumValueBase
+        {
+            /// <summary>
+            /// Reads and sets the host's enum value.
+            /// </summary>
+            public unsafe EditableOriginalSplineMethodViewModel(IEditableEnum* value)
+                : base(value)
+            {
+            }
+
+            #region BaseViewModel
+
+            #region Method Dispose
+
+            /// <summary>
+            /// Set to true when disposed.
+            /// </summary>
+            private bool m_IsDisposed;
+
+            /// <summary>
+            /// Forwards Dispose requests.
+            /// </summary>
+            /// <param name="isDisposing"></param>
+            [HandleProcessCorruptedStateExceptions]
+            protected override void Dispose(bool isDisposing)
+            {
+                // Sets only this class's own flag; EditableEnumValueBase and EditableValueBase3
+                // each keep their own flag and do their own teardown.
                 try
                 {
-                    if (!m_IsDisposed)
+                    if (isDisposing && !m_IsDisposed)
                     {
                         m_IsDisposed = true;
                     }
                 }
                 finally
                 {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
-                {
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
-            }
-        }
-
-        #endregion
-
-        #endregion
-
-        #region Properties
-
-        /// <summary>
-        /// Holds the member variable for property Tolerance.
-        /// </summary>
-        private EditableDoubleViewModel m_Tolerance;
-        /// <summary>
-        /// Holds the member variable for property DetectionAngle.
-        /// </summary>
-        private EditableDoubleViewModel m_DetectionAngle;
-        /// <summary>
-        /// Holds the member variable for property OriginalSplineUsing.
-        /// </summary>
-        private EditableOriginalSplineMethodViewModel m_OriginalSplineUsing;
-
-        /// <summary>
-        /// Get the value of property Tolerance.
-        /// </summary>
-        public EditableDoubleViewModel Tolerance
-        {
-            get { return m_Tolerance; }
-        }
-
-        /// <summary>
-        /// Get the value of property DetectionAngle.
-        /// </summary>
-        public EditableDoubleViewModel DetectionAngle
-        {
-            get { return m_DetectionAngle; }
-        }
-
-        /// <summary>
-        /// Get the value of property OriginalSplineUsing.
-        /// </summary>
-        public EditableOriginalSplineMethodViewModel OriginalSplineUsing
-        {
-            get { return m_OriginalSplineUsing; }
-        }
-
-        #endregion
-
-        #region Destroyers
-
-        /// <summary>
-        /// Destroys the value of property Tolerance.
-        /// </summary>
-        private void DestroyToleranceProperty()
-        {
-            // Marks that a destroyer ran; the flag is never cleared.
-            m_InPropertyDestroyer = true;
-
-            // The field is cleared and the change raised before disposing, so bindings never read
-            // a Tolerance view model that has already been disposed.
-            EditableDoubleViewModel spTolerance = m_Tolerance;
-            m_Tolerance = null;
-            RaisePropertyChanged("Tolerance");
-            // The field may already be null if this destroyer ran before; in that case nothing is
-            // disposed, but the change event is still raised.
-            if (spTolerance != null)
-            {
-                ((IDisposable)spTolerance).Dispose();
-            }
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Destroys the value of property DetectionAngle.
-        /// </summary>
-        private void DestroyDetectionAngleProperty()
-        {
-            m_InPropertyDestroyer = true;
-
-            // Same order as Tolerance: clear the field, notify, then dispose the old value if
-            // there is one.
-            EditableDoubleViewModel spDetectionAngle = m_DetectionAngle;
-            m_DetectionAngle = null;
-            RaisePropertyChanged("DetectionAngle");
-            if (spDetectionAngle != null)
-            {
-                ((IDisposable)spDetectionAngle).Dispose();
-            }
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Destroys the value of property OriginalSplineUsing.
-        /// </summary>
-        private void DestroyOriginalSplineUsingProperty()
-        {
-            m_InPropertyDestroyer = true;
-
-            // Same order as Tolerance: clear the field, notify, then dispose the old value if
-            // there is one.
-            EditableOriginalSplineMethodViewModel spOriginalSplineUsing = m_OriginalSplineUsing;
-            m_OriginalSplineUsing = null;
-            RaisePropertyChanged("OriginalSplineUsing");
-            if (spOriginalSplineUsing != null)
-            {
-                ((IDisposable)spOriginalSplineUsing).Dispose();
-            }
-            GC.KeepAlive(this);
-        }
-        #endregion
-
-        #region EditableOriginalSplineMethodViewModel
-
-        /// <summary>
-        /// Implements the <see cref="EditableEnumValueBase"/> class defined in the interop library.
-        /// </summary>
-        public class EditableOriginalSplineMethodViewModel : EditableEnumValueBase
-        {
-            /// <summary>
-            /// Reads and sets the host's enum value.
-            /// </summary>
-            public unsafe EditableOriginalSplineMethodViewModel(IEditableEnum* value)
-                : base(value)
-            {
-            }
-
-            #region BaseViewModel
-
-            #region Method Dispose
-
-            /// <summary>
-            /// Set to true when disposed.
-            /// </summary>
-            private bool m_IsDisposed;
-
-            /// <summary>
-            /// Forwards Dispose requests.
-            /// </summary>
-            /// <param name="isDisposing"></param>
-            [HandleProcessCorruptedStateExceptions]
-            protected override void Dispose(bool isDisposing)
-            {
-                // Sets only this class's own flag; EditableEnumValueBase and EditableValueBase3
-                // each keep their own flag and do their own teardown.
-                if (isDisposing == true)
-                {
-                    try
-                    {
-                        if (!m_IsDisposed)
-                        {
-                            m_IsDisposed = true;
-                        }
-                    }
-                    finally
-                    {
-                        base.Dispose(true);
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                    }
-                    finally
-                    {
-                        base.Dispose(false);
-                    }
+                    base.Dispose(isDisposing);
                 }
             }
             #endregion
